When the password window asks about a file with a long path, the label shortens the text with an ellipsis at its end. That cuts away the file name itself and leaves only the leading folders, so the user cannot tell which file the password is for. The file name should come first in the label, with its folder after it, so that shortening eats the folder instead. The full path should stay reachable by hovering over the label. Names without a folder should look as they do today, and FileName should keep returning the complete value it was given.

The constructor copies its fileName argument straight into labelFileName.Text, and the FileName setter does the same with its value. The comment beside the constructor assignment says that TextTrimming on the label shortens long paths with an ellipsis. In WPF that trimming always works from the end: both CharacterEllipsis and WordEllipsis keep the beginning of the text and drop what does not fit. A path carries its most telling part last, so the text lost first is the file name, which is what someone needs in order to recall the right password.

Take C:\Data\Reports\2024\Quarter1\Sales.mrt. Today the label text is exactly that string, and in a label too narrow for it the user sees something like the drive and the first folders followed by an ellipsis. A second file in the same folder, say Costs.mrt, would then look identical. With the name put first, the text becomes Sales.mrt - C:\Data\Reports\2024\Quarter1\ and the same trimming takes characters off the folder. The two files now differ from the first character onwards.

I consider shortening the middle of the path instead, keeping the drive and the name. WPF has no trimming mode for that, so I would have to measure text against the label's width and repeat it whenever the size or font changes, or settle for an arbitrary character limit that fits proportional fonts badly. Reordering needs neither and lets the existing trimming do its job. Showing only the name would be simpler still, but it hides the folder even when there is plenty of room, and the folder helps when two files share a name.

The getter currently returns labelFileName.Text, so reordering the label alone would make FileName return the rearranged text. That would break anyone who reads the property back as a path. I therefore keep the given value in a field of its own, return that from the getter, and treat the label purely as output. The constructor then goes through the property, so both ways of supplying the name produce the same display. A null value is stored as an empty string, because the label is probably a TextBlock, whose Text turns null into an empty string, and the getter should go on answering the same.

Splitting the value needs some care. StiCloudReportOpenDialog creates this window in two ways, once with a fileName and once with loadResult.Name, and the latter is probably a plain report name and not a path. Path.GetFileName is tempting, but on .NET Framework it throws for characters such as a vertical bar, and it also treats a forward slash as a separator, so a report called Income/Costs would be torn apart. I look only for the last backslash. Sales and Income/Costs contain none, so they appear exactly as they do now.

Two boundary cases follow from that search. If the backslash is the last character, as in C:\Data\, there is no name to move forward and the text stays as it is. For C:\Sales.mrt the result is Sales.mrt - C:\, which reads correctly because I keep the trailing separator with the folder; dropping it would leave a bare C:, which means something else on Windows.

A very long file name can still be trimmed, and the folder often will be, so the label also gets a tooltip with the untouched value. For an empty value I set the tooltip to null, since an empty string could pop up a blank box. It still has to be checked that the label's markup keeps its trimming and has no tooltip of its own that this would replace.

A test should pin down the label text for a path with folders, a file in a drive root, a plain name, a name with a forward slash, a value ending in a backslash and null. For each it should also check that FileName returns the value that went in, with an empty string for null, and that setting the property later refreshes both the text and the tooltip. The old remark about TextTrimming next to the constructor assignment belongs with the reordering, because that is now the reason the name goes first.

@@ -29,17 +29,19 @@
         }
 
         /// <summary>
-        /// The file whose password is asked, shown in the window.
+        /// The file whose password is asked, exactly as it was given. The window shows it with the
+        /// name before the folder.
         /// </summary>
         public string FileName
         {
             get
             {
-                return this.labelFileName.Text;
+                return this.fileName;
             }
             set
             {
-                this.labelFileName.Text = value;
+                this.fileName = value ?? string.Empty;
+                this.UpdateFileNameLabel();
             }
         }
         #endregion
@@ -60,6 +62,33 @@
         {
             this.Loaded -= this.OnWindowLoaded;
             this.passwordBoxPassword.Focus();
+        }
+
+        /// <summary>
+        /// Shows the current file in the label; the tooltip holds the full value, whatever the
+        /// label has to trim.
+        /// </summary>
+        private void UpdateFileNameLabel()
+        {
+            this.labelFileName.Text = GetFileNameText(this.fileName);
+            this.labelFileName.ToolTip = this.fileName.Length == 0 ? null : this.fileName;
+        }
+
+        /// <summary>
+        /// Puts the name before its folder: TextTrimming on the label cuts long texts at the end,
+        /// where a path has its file name.
+        /// </summary>
+        private static string GetFileNameText(string fileName)
+        {
+            // Only the backslash separates folders here, a report name may contain a slash.
+            int index = fileName.LastIndexOf('\\');
+
+            // Without a folder, or without a name after it, there is nothing to reorder.
+            if (index < 0 || index == fileName.Length - 1) return fileName;
+
+            string name = fileName.Substring(index + 1);
+            string folder = fileName.Substring(0, index + 1);
+            return name + " - " + folder;
         }
 
         #region Event handlers
@@ -104,6 +133,11 @@
 
         #region Fields
         private StiDesignerControl designerControl;
+
+        /// <summary>
+        /// The file as it was given; the label shows it rearranged.
+        /// </summary>
+        private string fileName = string.Empty;
         #endregion
 
         /// <summary>
@@ -127,8 +161,7 @@
 
             this.designerControl = designerControl;
 
-            // TextTrimming on the label shortens long paths with an ellipsis.
-            this.labelFileName.Text = fileName;
+            this.FileName = fileName;
             this.Localize();
         }
     }
